The small card row in the double-up pool has one fixed layout: six cards, 90 units apart, starting at x = 180, at quarter scale. A scene that needs a shorter or longer row, or uses a card prefab of another size, cannot adjust any of this without changing code. Let the number of cards, their spacing, the x of the first card and the card scale be set per pool in the Inspector. New cards and the slide animation must keep lining up with whatever is chosen. Pools that set nothing must look and behave exactly as now.

The row's layout is spread over several literals that only agree with each other by arithmetic. `_InitCard` loops while `i <= 5`, places each card at 180 minus 90 times its index, and scales it to 0.25. `Init` starts `m_LastIndex` at 5, `AddSmallPoker` wraps it when it passes 5, and the same method finds the parking spot from `Round + 4` and another 180. The 90 is a local constant inside `_GetMoveX`. None of it can be reached from a scene, where only the prefab can be assigned.

Two of these numbers are the card count in disguise. The 5 in `Init` and in the wrap check is the last child index, count minus one. The 4 in `Round + 4` is count minus two: round 1 has to land on slot 5, the slot the last child already holds. So exposing a count and using it only in the loop would break the row. Every one of these places has to derive from the same value.

I want four serialized fields beside the prefab reference: the card count, the slot width, the x of the first card and the card scale. Their initializers are 6, 90, 180 and 0.25, so a pool whose saved data knows nothing about them picks up the current layout. That matters for existing scenes, and also for a pool component added from code, because neither has to set anything new.

An alternative would be extra parameters on `Init`. I don't like it: the core code calls `Init` with just the server's last-five numbers and suits, and layout belongs to the scene rather than to the code that runs the rounds. Deriving the count from `LastFiveNumber.Length` is also tempting, but the row deliberately holds one card more than a five-entry history, and tying the two together would make the layout shift with the data. Serialized fields leave every public signature as it is.

With the present lines, the six cards sit at 180, 90, 0, -90, -180 and -270. Round 1 repaints child 5 and sets it to 180 - 450 = -270, where it already was, and the index wraps to 0. Round 2 then takes child 0 to 180 - 540 = -360, the next slot to the left. With the default fields the new lines give the same numbers: slot `1 + 6 - 2` is 5 and slot `2 + 6 - 2` is 6, each 90 wide and counted back from 180. The values are small whole numbers, so moving the width from an integer constant to a float field loses nothing.

Now take a pool set to four cards with a slot width of 120. The cards are created at 180, 60, -60 and -180. Round 1 repaints child 3 at slot `1 + 4 - 2` = 3, which is -180, its own spot, and the index wraps to 0. Round 2 moves child 0 to slot 4 at -300. Had `Round + 4` stayed, round 1 would have thrown child 3 out to slot 5 at -420, leaving a hole in the row. With more than six cards the fault would go the other way: the last child would land on a slot another card still occupies.

The animation needs no change in its logic. `SmallPokerAnimation` gets both ends of the tween from `_GetMoveX`, so once that method reads the slot width, the slide follows it. Round 3 goes from 180 to 270 with the default width and from 240 to 360 with a width of 120. Only the comment there has to say which width its figures assume. Both positioning sites subtract a slot offset from the first card's x, so I put that in one small helper, `_GetSlotX`, to stop the two from drifting apart again.

The count needs a lower bound. Zero would make `m_LastIndex` start at -1, and `GetChild` would fail on the first new card. A `Range` attribute starting at 1 keeps the Inspector away from that, and since the fields are private, ordinary callers cannot set them. The upper end of 20 is only a sensible slider limit. Changing the count while the game runs stays unsupported, because the children are made only when `_InitCard` runs; the field's comment should say that it applies at `Init`.

History length and card count stay independent. The existing `i < nNumberOfLastfive` test still leaves cards beyond the history with the prefab's look, so a row of eight with five entries has three such cards. A row of four with five entries shows the first four and never reads the fifth. That second case can already arise with more than six entries, but it becomes more likely now, so the comment above the loop should mention it.

A test should first pin the defaults: six children at the positions above, scale 0.25, round 1 at -270 and round 2 at -360. Then it should repeat this with four cards and a width of 120, checking the child positions, the wrap from child 3 to child 0, and that round 1 leaves the last child where it was created. A check on the tween's `from` and `to` for round 3 under both widths covers the slide.

@@ -1,8 +1,9 @@
 /*
- * Lays out six small card sprites under this object and slides the row one slot per round. Init
- * builds the cards from the last-five history. AddSmallPoker repaints those six children in turn
- * and parks each one at its round's slot. SmallPokerAnimation tweens the whole row by one 90-unit
- * slot.
+ * Lays out a row of small card sprites under this object and slides the row one slot per round.
+ * Init builds the cards from the last-five history. AddSmallPoker repaints those children in turn
+ * and parks each one at its round's slot. SmallPokerAnimation tweens the whole row by one slot.
+ * The card count, slot width, first card position and card scale are set in the Inspector; the
+ * defaults are six cards, 90 units apart, starting at x = 180, at quarter scale.
  */
 using UnityEngine;
 
@@ -10,12 +11,30 @@
 {
 	[SerializeField]
 	private GameObject m_SmallPokerPrefabs;
+	/// <summary>
+	/// Number of cards in the row. Applied when Init builds the cards, so set it before that.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 20)]
+	private int m_CardCount = 6;
+	/// <summary>
+	/// Distance between two neighbouring cards, and how far the row slides per round.
+	/// </summary>
+	[SerializeField]
+	private float m_SlotWidth = 90.0f;
+	/// <summary>
+	/// Local x of the first card. The other cards follow to its left.
+	/// </summary>
+	[SerializeField]
+	private float m_FirstCardX = 180.0f;
+	[SerializeField]
+	private float m_CardScale = 0.25f;
 
 	private UIPanel m_PoolPanel;
 	private TweenPosition m_Tween;
 	/// <summary>
-	/// Next child to repaint. Init sets it to 5, and it then cycles 5, 0, 1 ... 5 over the six
-	/// cards.
+	/// Next child to repaint. Init sets it to the last card, and it then wraps to 0 and cycles
+	/// over all m_CardCount cards.
 	/// </summary>
 	private int m_LastIndex;
 
@@ -25,7 +44,7 @@
 
 	public void Init(int[] LastFiveNumber, int[] LastFiveSuit)
 	{
-		m_LastIndex = 5;
+		m_LastIndex = m_CardCount - 1;
 		m_Tween = base.GetComponent<TweenPosition>();
 
 		if (m_PoolPanel == null)
@@ -44,12 +63,13 @@
 	{
 		GameObject temp = base.transform.GetChild(m_LastIndex).gameObject;
 		temp.GetComponent<TicketPokerManager>().CardSpriteChange(iNumber, iColor);
-		// Round 1 gives 180 - 450 = -270, which is the spot child 5 held when it was created.
-		temp.transform.localPosition = new Vector2(-(this._GetMoveX(Round + 4)) + 180.0f, 0.0f);
+		// Round 1 gives the last slot, which is the spot the last child held when it was created.
+		// With the default layout that is 180 - 450 = -270.
+		temp.transform.localPosition = new Vector2(_GetSlotX(Round + m_CardCount - 2), 0.0f);
 
 		m_LastIndex++;
 
-		if (m_LastIndex > 5)
+		if (m_LastIndex >= m_CardCount)
 		{
 			m_LastIndex = 0;
 		}
@@ -57,7 +77,7 @@
 
 	public void SmallPokerAnimation(int Round)
 	{
-		// Round 3 moves x from 180 to 270 and keeps the current y.
+		// With the default slot width, round 3 moves x from 180 to 270 and keeps the current y.
 		m_Tween.from = new Vector3(_GetMoveX(Round - 1), base.transform.localPosition.y, 0);
 		m_Tween.to = new Vector3(_GetMoveX(Round), base.transform.localPosition.y, 0);
 		m_Tween.Reset();
@@ -67,8 +87,13 @@
 	//計算出要移動多少格
 	private float _GetMoveX(int Round)
 	{
-		const int MOVE_UNIT_NUMBER = 90;
-		return (MOVE_UNIT_NUMBER * Round);
+		return (m_SlotWidth * Round);
+	}
+
+	// Local x of a slot. Slot 0 is the first card, and higher slots lie further left.
+	private float _GetSlotX(int Slot)
+	{
+		return m_FirstCardX - _GetMoveX(Slot);
 	}
 
 	//資料對應到牌的圖樣
@@ -76,13 +101,14 @@
 	{
 		int nNumberOfLastfive = LastFiveNumber.Length;
 
-		// Always makes six cards; cards past LastFiveNumber.Length keep the prefab's look.
-		for (int i = 0; i <= 5; ++i)
+		// Always makes m_CardCount cards; cards past LastFiveNumber.Length keep the prefab's look,
+		// and history entries past m_CardCount are not shown.
+		for (int i = 0; i < m_CardCount; ++i)
 		{
 			GameObject temp = NGUITools.AddChild(gameObject, m_SmallPokerPrefabs);
 			temp.name = "PokerSamll " + i;
-			temp.transform.localPosition = new Vector3(-(this._GetMoveX(i)) + 180.0f, 0.0f);
-			temp.transform.localScale = new Vector3(0.25f, 0.25f, 1.00f);
+			temp.transform.localPosition = new Vector3(_GetSlotX(i), 0.0f);
+			temp.transform.localScale = new Vector3(m_CardScale, m_CardScale, 1.00f);
 
 			if (i < nNumberOfLastfive)
 				temp.GetComponent<TicketPokerManager>().CardSpriteChange(LastFiveNumber[i], LastFiveSuit[i]);
